A count card change record can contradict itself. The day count in validday only means something when validflag is 2, yet a record marked permanent (1) or fixed expiry date (3) still hands out whatever days were put there earlier, and that figure is saved with it. For those two kinds validday should read as 0, whichever of the two values is set first, and anything watching validday should hear when a change of kind alters it. Switching back to 2 should bring the entered days back. Records with any other validflag, including an unset 0, should read as they do now.

The two values describe one rule, but the class treats them as strangers. The validflag setter stores its value and raises "validflag"; the validday getter returns m_validday without looking at anything else. The comment on the field admits it: the days are only meaningful when validflag is 2, and they are stored whatever validflag holds. The doc comment on validflag gives the codes as 1 for permanent, 2 for a number of days and 3 for a fixed expiry date, so two of the three kinds have no use for a day count.

A concrete case shows the fault. I set validflag to 2 and validday to 30, then change validflag to 1 because the card should be permanent. Today validday still returns 30, so the object says both "never expires" and "thirty days". Only "validflag" is raised on that last step, so a screen bound to validday has no cause to read it again. MemberBusiness passes model.validflag and model.validday side by side as SQL parameters, so the contradiction goes into the saved detail row as well.

My first thought is to clear m_validday inside the validflag setter when the new code is 1 or 3. That handles the example but depends on the order of assignment. If validflag is set to 1 first and validday to 30 afterwards, the leftover is back. It also throws away what the operator typed: flipping from 2 to 1 and back to 2 would leave 0 days where there were 30. A matching check in the validday setter has the opposite problem, because days assigned just before validflag changes from 1 to 2 would be lost.

So I put the rule where the value is read. The field keeps exactly what was assigned, and the validday getter returns 0 while m_validflag is 1 or 3, and m_validday otherwise. The order of the two assignments then stops mattering, which is important if rows are filled from query results, since the order in which properties are set there is probably decided by the columns or by reflection. With 2, 30 and then 1, validday reads 0; setting validflag to 2 again makes it read 30.

I have to choose between "0 unless the code is 2" and "0 when the code is 1 or 3". The first is shorter, but it also catches 0, which a new row holds until someone sets the kind, and any code the comment does not list. A row with days and no kind would suddenly lose its only hint of the rule. For 1 and 3 the documented meaning settles the matter; for the rest it does not, so those keep returning the stored number. With validflag 0 and validday 30, the answer is 30 both today and afterwards.

Once reading validday depends on validflag, the validflag setter owes a second notification. I read validday before storing the new code, store it, raise "validflag" as now, and then raise "validday" only if the reading differs. Going from 2 to 1 with 30 days stored raises both names; going from 1 to 3, or from 2 to 1 with 0 days stored, raises only "validflag". Comparing readings avoids listing the transitions by hand. The new code is already stored when the first event goes out, so a handler that reads validday at that point gets the right figure.

The validday setter can stay as it is. It stores the number and raises "validday" even when the current kind makes the property read 0. That is slightly odd for a bound input, which may show 0 after a number is typed on a permanent card, but it is honest, and the number is there if the kind becomes 2. Rejecting the assignment would be worse, because code that fills the days before correcting the kind would start to fail.

The effect beyond the class is deliberate and narrow. A permanent or fixed-date record is now written with 0 days where a leftover may have been written before, and an existing row of those kinds that still carries a number reads as 0 once loaded. The types and names of both properties stay the same and no exception is introduced. What still has to be checked is whether any report relies on the leftover number for kinds 1 or 3; given the documented codes, probably none does.

Three comments need care. The header says every setter raises its own name only, which stops being true for validflag, and it says that none of the code values is checked, which is misleading once two of them steer a getter. The note on m_validday has to say that the field may hold days the property does not report. I also give the codes 1 and 3 private names, so the condition reads as a rule and not as two bare numbers.

Tests should pin both assignment orders: 30 then 1, and 1 then 30, each reading 0. They should cover 3 in the same way, check that 2, 0 and an unlisted code such as 7 return the stored 30, and check that 2, 1, 2 gives the 30 back. For notifications, I would record the names raised when validflag goes from 2 to 1 with 30 stored, expecting "validflag" and then "validday", and when it goes from 1 to 3, expecting "validflag" alone.

@@ -1,8 +1,10 @@
 /*
  * Records one change to a member's count card for a product: uses added and uses consumed, the
  * validity rule, when and by whom, the bill number and the kind of operation. Every setter stores
- * the value and raises its own name only. Nothing in this class works out a remaining count from
- * addnum and decnum, and none of the code values is checked.
+ * the value and raises its own name; validflag also raises validday when the days to be read
+ * change with it. validday reads 0 while validflag says permanent or fixed expiry date, though the
+ * assigned days stay stored. Nothing in this class works out a remaining count from addnum and
+ * decnum, and no setter rejects a code value.
  */
 using System;
 
@@ -16,6 +18,16 @@
     {
         #region 变量
         /// <summary>
+        /// validflag code for a permanent card, which has no number of days.
+        /// </summary>
+        private const int VALIDFLAG_FOREVER = 1;
+
+        /// <summary>
+        /// validflag code for a card with a fixed expiry date, which has no number of days either.
+        /// </summary>
+        private const int VALIDFLAG_DATE = 3;
+
+        /// <summary>
         /// A long, unlike the int id of the card set and combo models.
         /// </summary>
         private long m_id;
@@ -49,8 +61,10 @@
         private int m_validflag;
 
         /// <summary>
-        /// Only meaningful when validflag is 2, according to the doc comment; it is stored whatever
-        /// validflag holds.
+        /// The days as last assigned, stored whatever validflag holds. They do not apply to a
+        /// permanent card or one with a fixed expiry date, so the validday property reads 0 for
+        /// those two kinds. Keeping the number here makes the order of assignment irrelevant and
+        /// brings the days back when validflag returns to 2.
         /// </summary>
         private int m_validday;
 
@@ -207,22 +221,37 @@
         }
         /// <summary>
         /// 有效期限类型(1永久2指定天数3指定过期日)
+        /// 类型变化使validday的读数改变时,同时通知validday
         /// </summary>
         public int validflag
         {
             get { return m_validflag; }
             set
             {
+                int oldday = validday;
                 m_validflag = value;
                 RaisePropertyChanged("validflag");
+                // validday的读数取决于类型
+                if (validday != oldday)
+                {
+                    RaisePropertyChanged("validday");
+                }
             }
         }
         /// <summary>
         /// 次卡可用天数
+        /// 类型为永久或指定过期日时读数为0,已设置的天数仍然保留
         /// </summary>
         public int validday
         {
-            get { return m_validday; }
+            get
+            {
+                if (m_validflag == VALIDFLAG_FOREVER || m_validflag == VALIDFLAG_DATE)
+                {
+                    return 0;
+                }
+                return m_validday;
+            }
             set
             {
                 m_validday = value;
